The beat and turn labels driven by this script pop on and off in a single frame, because every visibility decision switches the Text component's enabled flag directly. On a rhythm display this looks harsh, especially when a beat label hands over to the next one each beat. Designers would like to be able to set, per label in the inspector, a duration over which the text fades in and out instead. When the duration is left at zero, the labels must behave exactly as they do today, so existing scenes and components added from code are unaffected.

Update currently works out whether the text should be visible from `turn`, `red`, `beat`, the BattleManager's `changing`, `changing_assist` and `attack_player`, and the HitPlane's `beat`. Every branch ends the same way, by writing `gameObject.GetComponent<Text>().enabled = true` or `= false`. There are six of those writes, and each one is an instant switch. Nothing in the script remembers how visible the text was, so a smooth transition is impossible.

The visibility logic itself is fine and I don't want to touch it. The cleanest approach is to route all six writes through one private method, `SetVisible(bool)`, and make that method the only place that decides how "visible" is rendered. The branch structure and conditions in Update stay as they are. Only the final statement in each branch changes.

I'm adding a serialized float, `fadeTime`, next to the other inspector fields, with a Japanese comment in the same style as its neighbours. Its default is 0. When `fadeTime` is 0 or less, `SetVisible` does exactly what the old code did: it sets `enabled` and leaves the colour alone. That matters for components created with AddComponent from code elsewhere in the program, which get the default and must keep behaving as they do now.

When `fadeTime` is positive, `SetVisible` animates the alpha of `text.color`:
- It moves the alpha toward a target with `Mathf.MoveTowards`. The target is `baseAlpha` when visible and 0 when hidden.
- The step is `baseAlpha * Time.deltaTime / fadeTime`, so a full fade takes `fadeTime` seconds whatever the authored alpha is.
- `enabled` becomes `visible || color.a > 0f`. The component stays on while it is still fading out, and is switched off once fully transparent. This keeps a zero-alpha Text from lingering as an active graphic.

`baseAlpha` is captured in Start from the Text's colour, so a label authored at half opacity fades up to half opacity, not to 1.

Start needs one more thing when fading is on. If the label started at its authored alpha, every hidden label would visibly fade out during the first frames of the scene. So when `fadeTime > 0`, Start sets the alpha to 0 and disables the text. Update then fades it in only if the rules say it should be shown. With `fadeTime` at 0, Start only records `baseAlpha` and changes nothing visible.

An alternative the code invites is to keep the six `enabled` writes and bolt alpha handling onto each branch. That would duplicate the fade code six times across the `turn` and beat paths. I also considered a CanvasGroup. That would add a component the prefab may not have, and these labels are plain Text objects, so adjusting the Text's own colour is the least intrusive option.

Some edge cases:
- If `baseAlpha` is 0, the step is 0 and the alpha stays 0. `enabled` then simply follows `visible`, which is harmless.
- If `fadeTime` is lowered to 0 at runtime in the middle of a fade, the alpha stays wherever it was, because the immediate path deliberately doesn't touch colour. It keeps enabling and disabling at that partial alpha. This is acceptable for an inspector tweak.
- Fading only ever writes the alpha channel, so an RGB tint set by anything else is preserved.

A test should confirm that with `fadeTime` 0 the component's `enabled` flag flips on the same frame as before, and its colour is untouched. It should also check the fading case with concrete numbers: `fadeTime` 0.2, `baseAlpha` 1 and a `deltaTime` of 0.05 give a step of 0.25 per frame.
- A beat label whose `beat` matches `htp.beat` goes from alpha 0 to 0.25, 0.5, 0.75 and then 1 over four frames, with `enabled` true throughout. Under the present code it is simply enabled on the first frame.
- When the beat moves on, it falls back to 0 over four frames and is disabled on the frame the alpha reaches 0.
- In the `turn` path during `changing`, a label whose `red` does not match `attack_player` stays at alpha 0 and disabled from Start onwards, with no fade-out at scene start.

The header comment describes the showing and hiding, so it needs a sentence on the optional fade. Otherwise it would imply the switch is always instant.

@@ -3,7 +3,8 @@
  * the text appears during a changing phase only for the side whose red flag equals attack_player.
  * Otherwise it works as a beat label, shown in the turn after a swap only while HitPlane's beat
  * equals its own beat. blanc hides the beat labels from beat 3 of the changing phase until beat 0
- * of the next turn.
+ * of the next turn. With fadeTime above zero the text fades in and out over that many seconds
+ * instead of switching on and off at once; at zero it switches instantly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     private bool red;//赤黒判定
     [SerializeField]
     private int beat;//拍判定
+    [SerializeField]
+    private float fadeTime = 0f;//フェード時間(秒)、0以下で即時切替
     
     [SerializeField]
     private GameObject BattleManager;
@@ -26,12 +29,23 @@
     private HitPlane htp;
 
     private bool blanc = false;//転換中の見えない時間
+    private float baseAlpha;//元の透明度
 
     // Start is called before the first frame update
     void Start()
     {
         btm = BattleManager.GetComponent<BattleManager>();
         htp = HitPlane.GetComponent<HitPlane>();
+
+        Text text = gameObject.GetComponent<Text>();
+        baseAlpha = text.color.a;
+        if (fadeTime > 0f)
+        {
+            Color color = text.color;
+            color.a = 0f;
+            text.color = color;
+            text.enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -54,16 +68,16 @@
             {
                 if (red == btm.attack_player)
                 {
-                    gameObject.GetComponent<Text>().enabled = true;
+                    SetVisible(true);
                 }
                 else
                 {
-                    gameObject.GetComponent<Text>().enabled = false;
+                    SetVisible(false);
                 }
             }
             else
             {
-                gameObject.GetComponent<Text>().enabled = false;
+                SetVisible(false);
             }
         }
         else
@@ -72,17 +86,34 @@
             {
                 if (beat == htp.beat)
                 {
-                    gameObject.GetComponent<Text>().enabled = true;
+                    SetVisible(true);
                 }
                 else
                 {
-                    gameObject.GetComponent<Text>().enabled = false;
+                    SetVisible(false);
                 }
             }
             else
             {
-                gameObject.GetComponent<Text>().enabled = false;
+                SetVisible(false);
             }
         }
     }
+
+    // fadeTimeが0以下なら即時切替、それ以外は透明度を徐々に変える
+    private void SetVisible(bool visible)
+    {
+        Text text = gameObject.GetComponent<Text>();
+        if (fadeTime <= 0f)
+        {
+            text.enabled = visible;
+            return;
+        }
+
+        Color color = text.color;
+        float target = visible ? baseAlpha : 0f;
+        color.a = Mathf.MoveTowards(color.a, target, baseAlpha * Time.deltaTime / fadeTime);
+        text.color = color;
+        text.enabled = visible || color.a > 0f;
+    }
 }
